The SmartBackup and SmartRestore tests check what was sent to the SQL Server stand-in by searching its entire log, so a check cannot tell which run a statement came from. For the runs that are meant to end with exit code 1, nothing is checked beyond the code: a refused backup or restore could still reach the server unnoticed. Each check should look only at the statements of the run it is about, and the refused runs should be shown to send no backup or restore. Existing users of the fixture must keep working unchanged.

The fixture has one way to look at the log: Statements() returns the full text of the file, or an empty string while the file does not exist. Every Contains check in the two tests searches that full text after a call to Run. Within the backup test alone three runs go by, so by the time the second check of RetainDays is made, the text holds whatever the first run sent as well. The fixture is handed in through the constructor, so the log is probably shared between the tests of the class too.

For the positive checks this is mostly a loss of precision. The default-retention check looks only for the fragment RetainDays = 30, and any earlier run that had sent it would satisfy it. For negative checks it is a dead end. After a successful restore the log holds RESTORE DATABASE for good, so asking that a later run did not send it would always fail. That is presumably why the runs expected to return 1 are only asserted on their exit code.

The need, then, is a view of the log that begins where a given run began. The simplest honest marker is the length of the text before the run: if the stand-in only appends, everything past that position belongs to the run. I add StatementsSince(int start) to the fixture, which takes such a length and returns the remainder of Statements(). It builds on the existing reader, so the rule for a missing file stays in one place.

I considered emptying or deleting the log between runs instead. The stand-in is a separate process writing to that file and may well hold it open, so truncating it from the test side could fail or leave the writer at an old offset. It would also throw away evidence that helps when a test fails. A method that remembers how far it has read and returns only what is new would avoid passing a number around, but a second check after the same run would then see an empty string, which is an easy trap.

Taking the length, running the program, checking its exit code and cutting the text always belong together, so I put them in one helper in the test class, StatementsOf. It takes the expected exit code, the program and its arguments, and returns what that run logged. Run stays as it is and still does the process handling. The exit code is asserted before the log is cut, so a wrong code is still reported as a wrong code and not as a missing statement.

Take the call with User=sa and Password=x but no SqlServer, and suppose a regression made it send BACKUP DATABASE before returning 1. Under the present lines the test passes, because Run gives 1 and nothing else is asked. Under the new lines the returned text contains BACKUP DATABASE and the check fails. When it behaves, the text past the marker has no backup in it, even though the full log by then holds the backups with 5 and 30 days.

The default run with only SqlServer and User is the second example. Today any log text containing RetainDays = 30 will do, whatever statement carries it. With the change, that run's own text must contain the whole backup statement ending in RetainDays = 30, and must not contain RetainDays = 5. The first run is held to the mirror image: its 5 must be there and a 30 must not. On the restore side, Action=drop must still return 1 and now must leave no RESTORE DATABASE in its own part of the log.

The edges are small. If no log exists before the first run, the length is 0 and the whole later text is returned. If a run sends nothing, start equals the length and Substring gives an empty string, which suits the negative checks. If the file ever became shorter than the marker, Substring would throw, and I leave that alone: it would mean the log is not append-only, and a loud failure is better than a misleading text.

One assumption deserves checking: that the stand-in has written a statement by the time the client exits. The present checks already read the log straight after Run, so they lean on the same thing, but a late write would now also land in the next run's share. For the refused runs I only rule out the backup or restore itself, not all traffic, since a harmless query before the refusal would not be wrong.

The DatabaseManager tests create this fixture themselves with no arguments and search Statements() for an sp_help call. Neither the constructor nor Statements() changes, so they get what they get today. The only other text to touch is the fixture's summary, which should say that one log serves all runs and point to the narrower view.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// The SQL Server stand-in of bin/ on port 1433, logging to a file of its own.
+	/// One log serves every run against the stand-in; StatementsSince narrows it to the
+	/// later ones.
 	/// </summary>
 	public class SqlServerFixture : IDisposable
 	{
@@ -31,6 +33,16 @@
 			return File.Exists(Log) ? File.ReadAllText(Log) : "";
 		}
 
+		/// <summary>
+		/// The part of the log behind its first start characters. Take the length of
+		/// Statements() before a run to get only what was logged from that run on.
+		/// </summary>
+		public string StatementsSince(int start)
+		{
+			// Nothing logged since then gives an empty string.
+			return Statements().Substring(start);
+		}
+
 		public void Dispose()
 		{
 			standIn.Kill();
@@ -45,6 +57,18 @@
 		public SqlServerTests(SqlServerFixture sql)
 		{
 			this.sql = sql;
+		}
+
+		/// <summary>
+		/// Runs the program, checks its exit code and gives the statements of this run alone.
+		/// </summary>
+		string StatementsOf(int exitCode, string exe, params string[] args)
+		{
+			// The log still holds the statements of earlier runs, which must neither satisfy
+			// nor break a check on this one.
+			int start = sql.Statements().Length;
+			Assert.Equal(exitCode, Run(exe, args));
+			return sql.StatementsSince(start);
 		}
 
 		static int Run(string exe, params string[] args)
@@ -69,24 +93,28 @@
 		[Fact]
 		public void SmartBackupBacksUpTheDatabaseToItsDevice()
 		{
-			Assert.Equal(0, Run("SmartBackup.exe", "SqlServer=127.0.0.1", "User=sa", "Password=x", "RetainDays=5"));
-			Assert.Contains("[master] sp_helpdevice 'SmartBatchBackupDevice'", sql.Statements());
-			Assert.Contains("[SmartBatch] BACKUP DATABASE SmartBatch TO SmartBatchBackupDevice With Name='SmartBatch', RetainDays = 5", sql.Statements());
+			string chosenDays = StatementsOf(0, "SmartBackup.exe", "SqlServer=127.0.0.1", "User=sa", "Password=x", "RetainDays=5");
+			Assert.Contains("[master] sp_helpdevice 'SmartBatchBackupDevice'", chosenDays);
+			Assert.Contains("[SmartBatch] BACKUP DATABASE SmartBatch TO SmartBatchBackupDevice With Name='SmartBatch', RetainDays = 5", chosenDays);
+			Assert.DoesNotContain("RetainDays = 30", chosenDays);
 			// Without a RetainDays argument the backup uses 30.
-			Assert.Equal(0, Run("SmartBackup.exe", "SqlServer=127.0.0.1", "User=sa"));
-			Assert.Contains("RetainDays = 30", sql.Statements());
-			// Leaving out SqlServer makes SmartBackup exit with 1.
-			Assert.Equal(1, Run("SmartBackup.exe", "User=sa", "Password=x"));
+			string defaultDays = StatementsOf(0, "SmartBackup.exe", "SqlServer=127.0.0.1", "User=sa");
+			Assert.Contains("[SmartBatch] BACKUP DATABASE SmartBatch TO SmartBatchBackupDevice With Name='SmartBatch', RetainDays = 30", defaultDays);
+			Assert.DoesNotContain("RetainDays = 5", defaultDays);
+			// Leaving out SqlServer makes SmartBackup exit with 1 and back up nothing.
+			string noServer = StatementsOf(1, "SmartBackup.exe", "User=sa", "Password=x");
+			Assert.DoesNotContain("BACKUP DATABASE", noServer);
 		}
 
 		[Fact]
 		public void SmartRestoreRestoresTheChosenBackupSet()
 		{
-			Assert.Equal(0, Run("SmartRestore.exe", "SqlServer=127.0.0.1", "DatabaseName=Demo", "User=sa", "Password=x", "Action=restore", "RestoreNumber=1"));
-			Assert.Contains("[master] RESTORE HeaderONLY FROM [DemoBackupDevice]", sql.Statements());
-			Assert.Contains("[master] RESTORE DATABASE [Demo] FROM [DemoBackupDevice] With File = 1", sql.Statements());
-			// Action=drop gives exit code 1 here.
-			Assert.Equal(1, Run("SmartRestore.exe", "SqlServer=127.0.0.1", "DatabaseName=Demo", "User=sa", "Password=x", "Action=drop"));
+			string restore = StatementsOf(0, "SmartRestore.exe", "SqlServer=127.0.0.1", "DatabaseName=Demo", "User=sa", "Password=x", "Action=restore", "RestoreNumber=1");
+			Assert.Contains("[master] RESTORE HeaderONLY FROM [DemoBackupDevice]", restore);
+			Assert.Contains("[master] RESTORE DATABASE [Demo] FROM [DemoBackupDevice] With File = 1", restore);
+			// Action=drop gives exit code 1 here and restores nothing.
+			string drop = StatementsOf(1, "SmartRestore.exe", "SqlServer=127.0.0.1", "DatabaseName=Demo", "User=sa", "Password=x", "Action=drop");
+			Assert.DoesNotContain("RESTORE DATABASE", drop);
 		}
 	}
 }
